Lap and position readings go wrong when a car's lap list in an LMU result has gaps. A lap with an unreadable start time disappears, the previous lap's position then applies a whole lap late, and a missing first lap delays the grid position. If lap entries are missing, the race total can come out below the last lap's number, so that lap is dropped.

Recover the start time from directly neighbouring laps where possible. Otherwise, positions must never wait for a later lap, and the grid position should apply from session start. Complete lists must read as today.

The lap readings rest on an assumption that the lap list does not guarantee: that the next entry in the list is the next lap driven. `Runden` keeps a lap only when both `num` and `et` parse, so an entry with a placeholder such as `--.---` for `et` vanishes. Nothing later on knows that it was ever there, although its number, position and duration may all be perfectly readable.

The loss spreads because `Ablesungen` works out a lap's end from its neighbour. For every lap but the last, the end is `s.Runden[k + 1].Beginn`, whatever number that entry carries. When lap 2 is gone, lap 1 appears to end where lap 3 begins. Lap 1's own duration, which would give the right answer, is only consulted when no entry follows at all.

Take a race where the session and the recording start together and there is no offset. Lap 1 has `et` 30, position 5 and 100 seconds; lap 2 has `et` `--.---`, position 4 and 95 seconds; lap 3 has `et` 225, position 3 and 96 seconds. Today laps 1 and 3 survive. The lap readings come at 30 and 225, position 5 applies from 225 instead of 130, position 4 never appears, and position 3 comes at 321.

With the start recovered, lap 2 begins at 30 plus 100, so at 130. The lap readings then come at 30, 130 and 225, while positions 5, 4 and 3 apply from 130, 225 and 321. The readings for lap 3 stay exactly where they are, and only what the gap had swallowed or shifted comes back. That is the outcome I want, because every number needed for it is already in the file.

The grid position suffers in the same way at the front of the list. It is placed one second before `s.Runden[0].Beginn`, and that is only right if the first entry really is the first lap. If lap 1 has an unreadable start and lasts 100 seconds, and lap 2 starts at 130, the grid position currently applies from 129, almost at the end of the lap it should introduce.

There the preceding lap cannot help, so I also need the opposite direction: the following start minus the lap's own duration. For that example it gives 30, the grid position lands at 29 and lap 1 gets its reading at 30. I limit the result to 0 at the bottom, because a duration longer than the next lap's start would otherwise put a lap before the session itself.

I run the forward pass first and the backward pass second. Forward filling chains naturally: two unreadable laps in a row are both recovered as long as the durations before them are known. Backward filling then handles what is left at the start of the list or behind a lap without a duration. Neither pass touches a start time that was read, so a complete list goes through unchanged, including its final ordering by start.

Both passes require the neighbours to be consecutive by number as well as by place in the list. Without that check, an entry missing altogether would let me derive lap 4's start from lap 2's end, which is the same kind of mistake I am trying to remove. A lap whose start cannot be derived from a direct neighbour is still dropped, as it is now; inventing a time by averaging or interpolating would look precise without being so.

Since some gaps remain, the end calculation has to recognise them too. I move it into a small helper that uses the next start unless the next number skips ahead. When it does skip, the lap's own duration decides, and without a positive duration there is no end and hence no position reading. That last case is a deliberate loss: the value currently shown there is already a lap out of date when it appears.

A simpler approach would be to always compute the end as start plus duration. I decide against it because it changes complete lists: the recorded start of the next lap and the summed time need not agree to the tenth, and a lap without a valid time would lose its position even though the next start is known. Repeated or falling numbers also keep using the next start, since they say nothing about a missing lap.

If lap 1 cannot be recovered at all, the first entry may be lap 2 or later. Subtracting a second from its start is then meaningless, so the grid position applies from session time 0 instead. The car has its grid place from the beginning of the race, so this is at worst early by the time before the start, not late by one or more laps. A first entry numbered 1 or lower keeps the present rule.

The race total belongs to the same problem. It is the largest count of `Lap` elements over all drivers, and the readings drop any lap number above it. If the longest list in the field contains laps 1, 2, 4 and 5, the count is 4 and the reading for lap 5 is discarded as impossible. I take the larger of the count and the highest readable number, so the total is 5 and the reading stays.

Keeping the count in that comparison matters, because entries without a readable number still stand for laps driven, and lists without gaps then give the same total as before. Callers do notice a few things: `Runden` may contain laps it used to omit, `Gesamtrunden` may be higher for a list with gaps, and readings move or appear accordingly. The tests go through `LesenText`, so gaps are easy to write as short inline results.

Those tests should pin the three-lap example with all its seconds, the unreadable first lap with the grid position at 29, and a list that starts at lap 2 with the grid position at 0. A further one should cover laps 1, 2, 4 and 5 with a total of 5 and lap 2's position at its own end, plus the same list with no duration for lap 2, where that position is absent. A complete list should also be asserted, to hold the present readings firm.

@@ -111,7 +111,7 @@
                                              CultureInfo.InvariantCulture, out var startplatz)
                     ? startplatz : 0,
                 Gesamtrunden = rennen
-                    ? auto.Elements("Driver").Select(d => d.Elements("Lap").Count()).DefaultIfEmpty(0).Max()
+                    ? auto.Elements("Driver").Select(Rundenzahl).DefaultIfEmpty(0).Max()
                     : 0,
             });
         }
@@ -128,17 +128,45 @@
             .Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
-    /// Laps missing "num" or "et" are dropped. A missing position becomes 0, and unreadable element
-    /// text becomes 0 seconds.
+    /// Laps missing "num" are dropped. An unreadable "et" is derived from the directly neighbouring
+    /// laps, and the lap is dropped only if that fails. A missing position becomes 0, and unreadable
+    /// element text becomes 0 seconds.
     /// </summary>
     private static List<Lmurunde> Runden(XElement auto)
-        => auto.Elements("Lap")
+    {
+        var roh = auto.Elements("Lap")
             .Select(l => (Runde: Zahl(l, "num"), Zeit: Zahl(l, "et"), Platz: Zahl(l, "p"),
                           Sekunden: double.TryParse(l.Value.Trim(), NumberStyles.Float,
                               CultureInfo.InvariantCulture, out var s) ? s : 0d))
-            .Where(l => l.Runde is not null && l.Zeit is not null)
-            .Select(l => new Lmurunde((int)l.Runde!.Value, l.Zeit!.Value, (int)(l.Platz ?? 0), l.Sekunden))
+            .Where(l => l.Runde is not null)
+            .Select(l => (Nummer: (int)l.Runde!.Value, l.Zeit, Platz: (int)(l.Platz ?? 0), l.Sekunden))
+            .ToList();
+        var beginne = roh.Select(l => l.Zeit).ToArray();
+
+        // Forwards: a lap starts where the lap before it ends. Example: lap 1 at 30 with 100 s
+        // puts lap 2 at 130. Only consecutive lap numbers count as neighbours.
+        for (var k = 1; k < roh.Count; k++)
+        {
+            if (beginne[k] is not null || roh[k].Nummer != roh[k - 1].Nummer + 1) continue;
+            if (beginne[k - 1] is { } davor && roh[k - 1].Sekunden > 0)
+                beginne[k] = davor + roh[k - 1].Sekunden;
+        }
+
+        // Backwards, mainly for the first lap: the next start minus the lap's own duration, but
+        // never before the session start.
+        for (var k = roh.Count - 2; k >= 0; k--)
+        {
+            if (beginne[k] is not null || roh[k + 1].Nummer != roh[k].Nummer + 1) continue;
+            if (beginne[k + 1] is { } danach && roh[k].Sekunden > 0)
+                beginne[k] = Math.Max(0, danach - roh[k].Sekunden);
+        }
+
+        return roh
+            .Select((l, k) => (Runde: l, Beginn: beginne[k]))
+            .Where(l => l.Beginn is not null)
+            .Select(l => new Lmurunde(l.Runde.Nummer, l.Beginn!.Value, l.Runde.Platz, l.Runde.Sekunden))
             .OrderBy(l => l.Beginn).ToList();
+    }
 
     /// <summary>
     /// Vermerke zu den eigenen Fahrernamen. Berührungen mit demselben Gegner, die innerhalb
@@ -266,7 +294,9 @@
     // ─── LMU-Ablesungen: Runde und Platz ─────────────────────────────────────
 
     /// <summary>
-    /// Ablesungen von Runde und Platz des eigenen Wagens auf der Zeitlinie der Aufnahme.
+    /// Ablesungen von Runde und Platz des eigenen Wagens auf der Zeitlinie der Aufnahme. Fehlen
+    /// Runden in der Liste, so verschiebt das die Plätze der übrigen Runden nicht; ein Platz,
+    /// dessen Zeitpunkt unbekannt ist, entfällt.
     /// </summary>
     public static List<Ablesung> Ablesungen(
         IEnumerable<Lmusitzung> sitzungen,
@@ -283,7 +313,8 @@
             void Lege(string kennung, double sitzungszeit, int wert, int gesamt)
             {
                 // Non-positive values are dropped. Lap numbers above the known total are dropped
-                // too, and a total of 0 means unknown.
+                // too, and a total of 0 means unknown. A total read from a results file is never
+                // below the highest lap number in it, even if lap entries are missing.
                 if (wert <= 0 || (gesamt > 0 && wert > gesamt)) return;
                 roh.Add(new Ablesung
                 {
@@ -295,18 +326,19 @@
                 });
             }
 
-            // Der Startplatz gilt ab einer Sekunde vor der ersten Runde; der Platz einer Runde
-            // gilt ab ihrem Ende.
-            if (s.Startplatz > 0) Lege("lmu-platz", Math.Max(0, s.Runden[0].Beginn - 1), s.Startplatz, 0);
+            // Der Startplatz gilt ab einer Sekunde vor der ersten Runde. Fehlt diese in der Liste,
+            // gilt er ab Sitzungsbeginn, denn die nächste bekannte Runde käme zu spät. Der Platz
+            // einer Runde gilt ab ihrem Ende.
+            var erste = s.Runden[0];
+            var startzeit = erste.Nummer <= 1 ? Math.Max(0, erste.Beginn - 1) : 0d;
+            if (s.Startplatz > 0) Lege("lmu-platz", startzeit, s.Startplatz, 0);
             for (var k = 0; k < s.Runden.Count; k++)
             {
                 var runde = s.Runden[k];
                 Lege("lmu-runde", runde.Beginn, runde.Nummer, s.Gesamtrunden);
-                // A lap's position applies from its end, which is the start of the next lap. The
-                // last lap uses its own duration, and if that is not positive, it yields no
+                // A lap's position applies from its end. If the end is unknown, the lap yields no
                 // position reading.
-                var ende = k + 1 < s.Runden.Count ? s.Runden[k + 1].Beginn
-                         : runde.Dauer > 0 ? runde.Beginn + runde.Dauer : (double?)null;
+                var ende = Rundenende(s.Runden, k);
                 if (ende is { } e && runde.Platz > 0) Lege("lmu-platz", e, runde.Platz, 0);
             }
         }
@@ -326,6 +358,20 @@
         }
         // On equal seconds "lmu-platz" sorts before "lmu-runde".
         return zurueck.OrderBy(a => a.Sekunde).ThenBy(a => a.Kennung, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// End of the lap at index <paramref name="k"/> in session time: the start of the next lap. If
+    /// laps are missing after it, or it is the last one, its own duration decides, and without a
+    /// positive duration the end is unknown.
+    /// </summary>
+    private static double? Rundenende(IReadOnlyList<Lmurunde> runden, int k)
+    {
+        var runde = runden[k];
+        // A number that skips ahead means a gap; the next listed start would be a lap or more late.
+        if (k + 1 < runden.Count && runden[k + 1].Nummer <= runde.Nummer + 1)
+            return runden[k + 1].Beginn;
+        return runde.Dauer > 0 ? runde.Beginn + runde.Dauer : null;
     }
 
     /// <summary>Anzeigename der Sitzungsart.</summary>
@@ -379,6 +425,16 @@
             ? DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeSeconds(sekunden).LocalDateTime, DateTimeKind.Unspecified)
             : null;
 
+    /// <summary>
+    /// Laps of one car: the number of its lap entries or its highest lap number, whichever is
+    /// larger. Example: entries for laps 1, 2, 4 and 5 give 5.
+    /// </summary>
+    private static int Rundenzahl(XElement auto)
+    {
+        var nummern = auto.Elements("Lap").Select(l => (int)(Zahl(l, "num") ?? 0)).ToList();
+        return Math.Max(nummern.Count, nummern.DefaultIfEmpty(0).Max());
+    }
+
     private static double? Zahl(XElement e, string attribut)
         => double.TryParse((string?)e.Attribute(attribut), NumberStyles.Float, CultureInfo.InvariantCulture, out var wert) ? wert : null;
 
